When a datablock comparison accepts an element visitor, the side it hands over depends only on the result. A comparison of a missing left datablock with an existing right one whose result is still Unknown sends null to the visitor, although a datablock is there. The visitor should receive the side that exists: the right one first for Added, the left one first for everything else, and the other when the preferred one is missing. If neither side exists, the visitor should not be called at all. Comparisons whose preferred side is present must behave as today.

The element-visitor Accept looks at one thing, Result. If it equals DiffResult.Added, the visitor gets Right; in every other case it gets Left. The comment there says outright that Unknown is among the cases that visit Left. So the result stands in for the question of which datablock actually exists, and the two only agree once the result has been worked out and matches the sides.

They can easily disagree, because the two-argument constructor always starts with DiffResult.Unknown, whatever it is given. Nothing in it requires both sides to be there. A datablock that exists only on the right is a normal thing to compare, and until somebody settles the result as Added, the diff holds a good Right and still routes the visitor to an empty Left.

Take new DatablockDiff(null, b), with b a real VDatablock. Result is Unknown, the comparison with Added fails, and the visitor is called with VisitDatablock(null). What it does with that depends on the visitor, but it probably reads from its argument and fails, and at best it misses b. With the new selection, Left is null, so Right is taken and the visitor gets b. For new DatablockDiff(a, b) the result is again Unknown, Left is a, and the visitor gets a both today and afterwards.

One option is to make the two-argument constructor work out Added when left is null. I don't want that. Unknown says that no comparison has been made yet, and other code may well rely on that to decide what still needs comparing. It would also leave the three-argument constructor and the side setters able to produce the same mismatch. The wrong decision is made at the moment of routing, so I correct it there and leave the stored result alone.

Dropping the result and always preferring Left would be simpler, but it changes behaviour: an Added diff that happens to carry both sides visits Right today and should go on doing so. I therefore keep the result as the preference and use the other side only when the preferred one is null. That is symmetrical: an Added diff with an empty Right goes to Left instead of passing null. The choice reads the typed Left and Right properties, so a side that is not a VDatablock counts as missing too.

That leaves a diff with neither side, which is exactly what the private parameterless constructor yields. Today it calls the visitor with null. There is no element to visit, so the sensible outcome is no call. The diff visitor already has a similar rule in its descent to a matching request parameter, where it returns at once if both Left and Right are null. A visitor that counts calls would notice the difference, so it belongs in the stated behaviour.

The selection goes into a small private method next to Accept, which keeps the order of preference in one readable spot and leaves Accept with only the decision whether to call. No public signature changes, so DatablockLinkDiff, which exposes a DatablockDiff, is unaffected. The header comment and the summaries on the two constructors should say what a one-sided or empty diff means for an element visitor, since these constructors are where such diffs come from. Sibling diff classes probably route in the same way; that still has to be checked, and I keep it out of this change.

A test needs a recording visitor and a handful of cases. Unknown with only a right side must deliver that right datablock, and Added with only a left side must deliver the left one. With both sides present, Added must deliver Right and Unknown must deliver Left, which pins today's order. With both sides null, the recorder must have received no call. The overload that takes an OdxDiffModelVisitor passes the diff itself and needs no new case.

@@ -5,7 +5,8 @@
  * strings. Each child sits in the inherited mProperties map under a key that matches its property
  * name, and getters fall back to null when the map is null, the key is absent or the entry has
  * another type. Left and Right cast the shared base fields, and the Accept pair routes visitors
- * either to this diff or to one of the compared datablocks.
+ * either to this diff or to a compared datablock that is present. Right is preferred for an Added
+ * result and Left for any other; with neither side present an element visitor is not called.
  */
 using System;
 
@@ -276,7 +277,8 @@
         }
         
         /// <summary>
-        /// Convenience overload; the outcome starts as Unknown.
+        /// Convenience overload; the outcome starts as Unknown, even when only one side is given.
+        /// An element visitor is then sent to the side that is present.
         /// </summary>
         public DatablockDiff(VDatablock left, VDatablock right) : this(left, right, DiffResult.Unknown)
         {
@@ -284,6 +286,7 @@
         
         /// <summary>
         /// The private parameterless form yields a diff with both sides null and an Unknown result.
+        /// Until a side is set, an element visitor finds nothing to visit in it.
         /// </summary>
         private DatablockDiff() : this(null, null, DiffResult.Unknown)
         {
@@ -298,16 +301,29 @@
         
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // For Added the left side is absent, so Right is visited. Any other result, Unknown
-            // included, visits Left.
+            // A diff with neither side has no element to offer, so the visitor is not called.
+            VDatablock datablock = GetDatablockToVisit();
+            if (datablock != null)
+            {
+                visitor.VisitDatablock(datablock);
+            }
+        }
+        
+        /// <summary>
+        /// Picks the datablock an element visitor is sent to. The result only sets the preference:
+        /// Right for Added, Left for any other result, Unknown included. When the preferred side is
+        /// null the other one is taken, so null comes back only when neither side is present.
+        /// </summary>
+        private VDatablock GetDatablockToVisit()
+        {
             if (Result == DiffResult.Added)
             {
-                visitor.VisitDatablock(Right);
-            }
-            else
-            {
-                visitor.VisitDatablock(Left);
-            }
+                return Right ?? Left;
+            }
+            
+            // An Unknown result says nothing about which side exists, so Left may be null here
+            // while Right holds the only datablock.
+            return Left ?? Right;
         }
     }
 }
